The parts of the grouped measurement wrapper that belong to the wrapper itself are harder to follow than the work they do. The audit check buries one yes-or-no answer under six nested conditions, with long qualified names on almost every line and the failure result far from the comparison that caused it. The audit result sits in a separate field behind a plain getter, and one override does nothing but call its base. Please simplify these parts so the audit rules can be read and reviewed at a glance, with every audit result and change notification staying as it is today.

The audit check asks one question: does the wrapped measurement agree with the audit record found for it? The present code answers it with six conditions nested inside one another, all inside the test that a record exists. The success case sits at the deepest level as an assignment followed by a bare return. The failure case is an assignment after the whole ladder, reached by falling out of whichever level did not hold.

That shape is the cause of the awkwardness. To learn what a failed LCPeak comparison does, I have to match closing braces down to the last assignment and also notice that the success path has already returned. The code even needs a comment to explain why the final assignment is safe. None of this is inherent in the rules, which are just a conjunction of a duration test and five level comparisons.

The names add to the weight. The audit store is written with its full namespace path for the nullable result, the lookup, the unwrapped value and all five level comparisons. On the longest lines the part that matters, which stored value is held against which field of the record, is pushed far to the right. An alias at the top of the file gives the short name AuditStore without importing everything else from that namespace, so it is narrower than an ordinary using directive would be.

I separate the two jobs the method does today. CheckAudit keeps the lookup and the decision about whether there is anything to compare. A private method, MatchesAudit, takes the record and returns a bool. The assignment then happens in one place, from one returned value, and the early return that keeps success from being overwritten is no longer needed.

Inside MatchesAudit the duration comparison stays as a guard that returns false, and the five levels become one expression joined with &&. I keep the guard apart because it compares truncated whole seconds, while the levels go through AlmostEqual. The comment about truncation therefore stays next to the line it explains, and the one about Ln3 being held against L10 and Ln5 against L90 stays directly above the expression.

Order matters here and I preserve it: duration, LAeq, LCPeak, LAFMax, Ln3, Ln5. The nested form reads a later value only when everything before it has matched, and && has the same short-circuit behaviour. That means GetValue is called for the same names in the same sequence. If one of those calls throws, the exception leaves before the result is assigned, in the new form as in the present one, so the previous audit result survives in both.

I consider going further and folding the repeated AlmostEqual, ToSingle and GetValue combination into a helper that takes a name and an expected value. Such a helper has to declare a type for the expected value, and the present lines never state what type the record's fields have or what AlmostEqual accepts. They are probably single precision, but a wrong guess would either fail to compile or introduce a conversion. With the short alias the five lines align well enough that I leave the calls in full.

Two inputs show that the results hold. Take a measurement lasting 60.9 seconds and a record lasting 60.2 seconds, with all five levels close enough for AlmostEqual. Today both durations truncate to 60, every nested condition holds, and the field becomes true before the method returns. In the new form the guard compares 60 with 60 and does not fire, the five comparisons are all true, and Audit becomes true.

Now take 61.0 seconds against 60.9 seconds. The cast gives 61 and 60, so today the outermost duration condition fails, no level is read, and the final assignment stores false. In the new form the guard sees that 61 differs from 60 and returns false straight away, and CheckAudit stores that. A matching duration with a mismatched LAFMax also gives false in both, after LAeq, LCPeak and LAFMax have been read and before Ln3 is.

The case without a record needs the same care, because it is not a failure. CheckMeasurement then yields a nullable with no value, and the present method leaves the field alone. A wrapper never checked successfully stays at null, and one that already holds true or false keeps it. I keep the HasValue test in CheckAudit around the only assignment, so a missing record still changes nothing. Moving that test into the comparison would risk turning "no record" into false, which is a different statement.

The result itself is held in a field named auditVerified and exposed by an Audit property whose getter only returns it. I turn Audit into an auto-property with a private setter, so there is one name for one thing. Its default is still null, outside code still cannot assign it, and its type is the same nullable bool. The explanation that stood on the field moves to the property, where someone using it will look, and I add that a later check without a record keeps the last result.

The override of InvokePropertyChanged passes its argument to the base and does nothing else. Without it, a virtual call on the wrapper reaches the same base method with the same name, so the event is still raised on the wrapper. The one useful thing there is the remark that the event is not raised on the wrapped measurement, which is easy to get wrong in a class that forwards so much. I carry that fact into the comment at the head of the file, beside the other notes on what the wrapper keeps to itself.

Nothing changes for callers. The program builds these wrappers from a measurement and a group, and recognises them by type when deciding whether a list is already grouped; neither the constructor nor the class name is touched. CheckAudit keeps its signature and Audit stays publicly readable. The summary on CheckAudit does need attention, because it names the field that goes away and speaks of checks "below", so it now refers to Audit and MatchesAudit.

A test should pin the three states rather than the structure: null before any record is found, true when everything agrees, and false for a mismatch in each of the six comparisons taken one at a time. It should also check that a wrapper holding true keeps it when a later lookup finds no record, and that 60.9 against 60.2 seconds passes while 61.0 against 60.9 does not. A last case can subscribe to property changes on the wrapper and confirm that the event still arrives there. How easily the audit store can be fed with prepared records still has to be checked, since the lookup is a static call.

@@ -4,12 +4,14 @@
  * reads and writes through any wrapper land on that shared instance. Because the loading steps
  * also forward, GoldfishGroup.LoadDetails given a wrapper loads data into the wrapped measurement.
  * Only the Group, equality, hashing and the audit result belong to the wrapper itself. Audit stays
- * null until CheckAudit finds an audit record.
+ * null until CheckAudit finds an audit record. Property change notification is inherited as it is,
+ * so its events are raised on the wrapper and not on the wrapped measurement.
  */
 using System;
 using System.Collections.Generic;
 using SolvoZo.Betta.Data;
 using SolvoZo.Betta.Database;
+using AuditStore = SolvoZo.Goldfish.Instrument.AuditStore;
 
 namespace SolvoZo.Goldfish.Data
 {
@@ -20,10 +22,6 @@
     /// </summary>
     private GoldfishGroup group;
     private GoldfishMeasurement measurement;
-    /// <summary>
-    /// Null until CheckAudit finds a matching audit record; after that, true or false.
-    /// </summary>
-    private bool? auditVerified;
 
     /// <summary>
     /// Neither argument is checked for null, yet Equals and GetHashCode dereference both.
@@ -130,64 +128,50 @@
     }
 
     /// <summary>
-    /// Raises the event on this wrapper through its own base-class logic, not on the wrapped
-    /// measurement.
-    /// </summary>
-    protected override void InvokePropertyChanged(string name)
-    {
-        base.InvokePropertyChanged(name);
-    }
-
-    /// <summary>
     /// Looks up an audit record by the wrapped measurement's instrument, start time and duration.
-    /// With no record, auditVerified keeps its previous value; with one, it becomes true only if
-    /// every check below passes, and false on the first mismatch.
+    /// With no record, Audit keeps its previous value; with one, it becomes true only if every
+    /// check in MatchesAudit passes, and false on the first mismatch.
     /// </summary>
     public void CheckAudit(GoldfishCore core)
     {
-        SolvoZo.Goldfish.Instrument.AuditStore.ASMeasurement? result = SolvoZo.Goldfish.Instrument.AuditStore.CheckMeasurement(core, measurement.Instrument, measurement.StartTime, measurement.Duration);
+        AuditStore.ASMeasurement? result = AuditStore.CheckMeasurement(core, measurement.Instrument, measurement.StartTime, measurement.Duration);
 
         if (result.HasValue)
         {
-            SolvoZo.Goldfish.Instrument.AuditStore.ASMeasurement meas = result.Value;
-
-            // Durations are truncated to whole seconds before comparing, so 60.9 s and 60.2 s both
-            // count as 60 and pass.
-            if (((int)measurement.Duration.TotalSeconds) == ((int)meas.Duration.TotalSeconds))
-            {
-                if (SolvoZo.Goldfish.Instrument.AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LAeq")), meas.LAeq))
-                {
-                    if (SolvoZo.Goldfish.Instrument.AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LCPeak")), meas.LCPeak))
-                    {
-                        if (SolvoZo.Goldfish.Instrument.AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LAFMax")), meas.LAFMax))
-                        {
-                            // The stored Ln3 value is checked against the record's L10, and Ln5
-                            // against its L90, each through AlmostEqual after
-                            // ValueHelper.ToSingle.
-                            if (SolvoZo.Goldfish.Instrument.AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("Ln3")), meas.L10))
-                            {
-                                if (SolvoZo.Goldfish.Instrument.AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("Ln5")), meas.L90))
-                                {
-                                    auditVerified = true;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached after any failed comparison, since the only success path returns early.
-            auditVerified = false;
-        }
-    }
-
+            Audit = MatchesAudit(result.Value);
+        }
+    }
+
+    /// <summary>
+    /// Compares the wrapped measurement with its audit record, stopping at the first mismatch, so
+    /// the values after that point are not read.
+    /// </summary>
+    private bool MatchesAudit(AuditStore.ASMeasurement auditRecord)
+    {
+        // Durations are truncated to whole seconds before comparing, so 60.9 s and 60.2 s both
+        // count as 60 and pass.
+        if (((int)measurement.Duration.TotalSeconds) != ((int)auditRecord.Duration.TotalSeconds))
+        {
+            return false;
+        }
+
+        // The stored Ln3 value is checked against the record's L10, and Ln5 against its L90; the
+        // other levels have the same name on both sides.
+        return AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LAeq")), auditRecord.LAeq)
+            && AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LCPeak")), auditRecord.LCPeak)
+            && AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("LAFMax")), auditRecord.LAFMax)
+            && AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("Ln3")), auditRecord.L10)
+            && AuditStore.AlmostEqual(ValueHelper.ToSingle(measurement.GetValue("Ln5")), auditRecord.L90);
+    }
+
+    /// <summary>
+    /// Null until CheckAudit finds a matching audit record; after that, true or false. A later
+    /// check that finds no record keeps the last result.
+    /// </summary>
     public bool? Audit
     {
-        get
-        {
-            return auditVerified;
-        }
+        get;
+        private set;
     }
 
     /// <summary>
